The camp picker fails quietly. When a camp's spine model or its anchor is missing, the player sees an empty spot and the log says nothing. A model that finishes loading after the player has moved to another pick also goes unnoticed, as does a confirm with no handler attached or with no camp picked. A dialog prefab with too few signposts only gives a bare index exception. Each of these should leave a log message naming the camp, prefab or counts involved, so a broken prefab or asset can be traced. What the dialog does otherwise must stay the same.

The dialog relies on things that live outside the code: two signpost lists filled in on the prefab, anchor children found by name, spine prefabs loaded by name, and a handler assigned from elsewhere. When one of them is wrong, the present lines either swallow the fault or fail without saying what was wrong. I want each fault to say which piece is missing, without altering what the player gets.

The spine load is the worst case. The anchor lookup goes straight into Utils.AttachSpine, so a missing trCamp_ child is passed on as null with no word from this class. In the callback, a null obj skips the assignment and its name is still recorded for unloading. For camp 2 with a missing prefab, the present lines leave spine_ null, add npc_fte_0_2 to spine_name_ and log nothing. With the new lines the same state results, plus a warning that spine 'npc_fte_0_2' came back without a model. AttachSpine or the resource manager may log something of its own, which still has to be checked, but neither would probably mention the camp picker.

Holding the anchor in a local lets me test it before the call. I still make the call with a null anchor instead of returning early, because an early return would skip the callback and with it possibly the recording of the prefab name. How AttachSpine treats a null parent is its own affair and stays so.

The load is asynchronous, so its result can arrive when the selection is already different. Say the player picks camp 2 and then camp 1 before the first model is ready. The destroy step at the second pick finds spine_ null, and npc_fte_0_2 is attached afterwards although camp 1 is chosen. Today that passes in silence. The new check compares the camp captured by the callback with select_Camp_ and also looks at is_random_, so this case logs is_random=False, camp=1 beside the prefab name. I am tempted to destroy the late model there, but that changes behaviour and deserves its own decision; the message first shows whether it happens in practice. One gap remains: picking the same camp twice in quick succession matches the check and is not reported.

In Init the loop indexes both lists with a fixed bound of 4. With three buttons and four highlights, it fails at index 3 with an out-of-range exception that names neither list. The new error gives both counts, buttons=3 and highlights=4, just before the loop runs. I keep the exception, since wiring a partial dialog would be a new outcome. Longer lists are not reported, because the loop handles them without trouble. This one is an error and not a warning because the dialog cannot finish setting up.

On confirm, a null confirmHandler makes the button do nothing, with no trace. ChooseCampMediator assigns that handler, so a null most likely means the dialog is shown before the mediator has set it, and a warning points there. Confirming without a pick is the other quiet case: the handler receives false and camp 0, exactly what a real choice of camp 0 sends. Init hides detail_root_ and a pick shows it, so a hidden panel is a usable sign that nothing was chosen, and I need no extra flag. The handler is still called with the same two values.

I log camps as numbers, since the asset names are built from the numbers. Ordinary successful picks stay unlogged, otherwise the useful messages would drown. The summary comment at the top also needs a sentence, because it describes the unpicked confirm and should say that this is now logged.

A test should pin down that a null model still records its prefab name once and gives a warning, that a late model is still assigned to spine_, that an unpicked confirm still reaches the handler with false and camp 0, and that a timely pick followed by a confirm logs nothing.

@@ -5,7 +5,9 @@
  * and is_random_. A fixed camp loads a spine model asynchronously and records its prefab name so
  * Dispose can unload it. The random pick removes that model and shows a static random spine
  * instead. OnCampSelectConfirm passes the stored choice to confirmHandler; if nothing was picked,
- * that is false and camp value 0.
+ * that is false and camp value 0, and a warning is logged. Warnings also report a missing spine
+ * anchor or model, a model that arrives after the selection has changed, and a confirm without a
+ * handler. Init logs an error when a signpost list is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 		this.detail_root_.SetActive(false);
 		this.title_.text = DI18n.T("dialog.campselect.title");
 		this.btn_confirm_name_.text = DI18n.T("button.joincamp");
+		// The loop below needs four entries in both lists, and its index exception would not say
+		// which list is short.
+		if (this.signpost_button_.Count < 4 || this.signpost_hightLight_.Count < 4)
+		{
+			UnityEngine.Debug.LogError("ChooseCampDialog: 4 signposts needed, but buttons=" + this.signpost_button_.Count
+				+ ", highlights=" + this.signpost_hightLight_.Count);
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			this.signpost_hightLight_[i].SetActive(false);
@@ -89,12 +98,27 @@
 			this.spine_ = null;
 		}
 		string spinePrefabName = "npc_fte_0_" + arg;
-		Utils.AttachSpine(this, this.spine_root_.FindChild("trCamp_" + arg), spinePrefabName, delegate(GameObject obj)
+		Transform spineAnchor = this.spine_root_.FindChild("trCamp_" + arg);
+		if (spineAnchor == null)
+		{
+			UnityEngine.Debug.LogWarning("ChooseCampDialog: anchor 'trCamp_" + arg + "' not found for spine '" + spinePrefabName + "'");
+		}
+		Utils.AttachSpine(this, spineAnchor, spinePrefabName, delegate(GameObject obj)
 		{
 			// The name is recorded even when obj is null, so Dispose still unloads that prefab.
 			if (obj != null)
 			{
+				// The load is asynchronous, so another pick may have been made in the meantime.
+				if (this.is_random_ || this.select_Camp_ != camp)
+				{
+					UnityEngine.Debug.LogWarning("ChooseCampDialog: spine '" + spinePrefabName + "' arrived after the selection changed to is_random="
+						+ this.is_random_ + ", camp=" + (int)this.select_Camp_);
+				}
 				this.spine_ = obj;
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ChooseCampDialog: spine '" + spinePrefabName + "' came back without a model");
 			}
 			if (!this.spine_name_.Contains(spinePrefabName))
 			{
@@ -143,7 +167,18 @@
 	{
 		if (this.confirmHandler != null)
 		{
+			// Init hides the detail panel and every pick shows it, so a hidden panel means that
+			// nothing was picked.
+			if (!this.detail_root_.activeSelf)
+			{
+				UnityEngine.Debug.LogWarning("ChooseCampDialog: confirm without a pick, passing is_random=" + this.is_random_
+					+ ", camp=" + (int)this.select_Camp_);
+			}
 			this.confirmHandler(this.is_random_, this.select_Camp_);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("ChooseCampDialog: confirm ignored, confirmHandler is not set");
 		}
 	}
 }
